The lists that mix a plan's exams and kits can only be searched by name. Each row also carries the code the plan uses, and typing that code finds nothing unless it happens to be part of the name. Callers need a search that accepts either a name or a plan code, covers services and kits, and puts an exact code match first. It should keep the existing choices: services only, kits only, skipping zero-priced or deactivated entries, and plan 0 meaning "particular". Existing searches must return what they return today, and the matching rules should not be copied yet again.

The two mixed searches, ListaPorServicoNome_Convenio and ListaPorServicoNome, build their lists in the same way. They query CONVENIOS_SERVICOs for a plan, query CONVENIOS_KITs for the same plan, turn each kit into a CONVENIOS_SERVICO through ConverterKit, and sort everything by NomeServico. In both queries the text is compared with the name only: SERVICO1.NOME for a service and NOME for a kit.

Yet the code is already on the rows. ConverterKit copies CODKIT into CODSERV, so once a kit is in the list its code sits in the same field as a service's code. The data needed for a code search is therefore loaded and handed to callers, but no where clause ever looks at it. Someone holding a plan's document with a code on it has to know the exam's name first.

Take a plan with a service named RX TORAX whose CODSERV is P03, and a kit named CHECKUP whose CODKIT is P030. Calling ListaPorServicoNome with that plan and the text "p03" gives an empty list today, because neither name contains it. With the new search, the same text gives two rows: the service first, since its code equals the text when case is ignored, and then the kit, whose code merely contains it. By display name alone the kit would come first, because "CHECKUP (K)" sorts before "RX TORAX (S)".

The tempting short route is to add a code condition to the existing where clauses. I don't want that, because it silently widens what current callers receive: a short text meant as part of a name would start to bring in rows whose code happens to contain it. I know the price tests call ListaPorServicoNome with a fragment such as "p20a" and check the display names that come back, so the contract of that method is a search by name and it should stay so.

Adding another optional parameter to the existing methods is also possible, but it changes their signatures for a behaviour no present caller asks for. A separate public method, ListaPorNomeOuCodigo, states the difference in its name and leaves the two existing signatures alone. It takes the same four arguments as ListaPorServicoNome, so moving a screen over to it is a matter of changing the name.

What I refuse to do is write the service and kit queries a third time. The name condition already stands in both methods, once for services and once for kits, and a third copy with a small variation is how such rules drift apart. So I move each query into a private helper, BuscaServicos and BuscaKits, and both old methods call them with porCodigo false. The assignment that puts " (S)" after a service name goes into a small helper too, and the branch that lists one service across every plan uses it as well.

The helpers need a way to switch the code condition off. Instead of two versions of each query, I compute a fragment called trecho that is the lower-cased text when codes count and an empty string when they don't. The code clause requires trecho.Length to be greater than zero, so for a name search it is always false and the original two conditions decide alone. This also mirrors the servico.Length == 0 test the queries already hold, so it asks the data layer for nothing of a new shape apart from the concatenated code, which is the same idiom used on NOME.

Empty text deserves care. In the new search an empty string makes trecho empty as well, so it behaves like an empty name search and brings no extra rows. Null text becomes an empty string, and surrounding spaces are trimmed, because a code pasted from elsewhere easily brings a space along. The old methods do not trim, and I leave that as it is, since trimming there could change their results.

There is one trap in matching by code. After the query, the display name is built from c.SERVICO1.NOME. A row without a named service cannot match by name today, but it could match by code, and if SERVICO1 were missing the naming step would throw. The code clause therefore also demands a non-empty name, for services and kits alike. A nameless entry would be useless to pick from a list in any case.

The fallback for plan 0 moves into ConvenioOuParticular. At present ListaPorServicoNome looks for the plan named "particular" inside a try with an empty catch, and keeps 0 when the lookup fails. The helper preserves exactly that: a code other than 0 comes straight back, and a failure still yields 0. I am not fond of the silent catch, but changing how failures surface is a different matter from finding exams by code, so I keep it and say so in the comment.

The filter behind removerZerados becomes SemZerados and is shared by ListaPorServicoNome and the new method. It keeps rows with VALOR above zero and DESATIVADO different from 'S', just as now. In ListaPorServicoNome the filter runs first and a single sort by NomeServico follows, which gives the same rows in the same order as the present two return branches.

Ranking happens in memory, after services and kits are merged, because the two come from separate queries. The first sort key is whether the trimmed CODSERV equals the text with case ignored, in descending order so that true comes first; the second is NomeServico. The comparison is guarded by the text not being empty, otherwise every row without a code would count as an exact match and jump to the top of a plain listing.

The filtro values deserve a word, since they are easy to confuse. In the new method 1 means services only, 2 means kits only, and anything else means both, the same two tests that ListaPorServicoNome applies. The value 3, which ListaPorServicoNome_Convenio treats as one service across all plans, gets no special meaning here: a code belongs to a plan, so searching it across plans would mix unrelated entries. The summary on the method says this plainly.

Tests should pin the example above, including the order, and the same text through ListaPorServicoNome still giving nothing. Further cases worth having are a code in a different case and with spaces around it, filtro 1 and 2 leaving out the other kind, an empty text matching the plain name listing, and a zero-priced row found by code disappearing when removerZerados is true. The existing assertions on the two older searches, including the one that lists a service across three plans, guard the move into shared helpers. It is also worth checking against the real database that the code condition translates to SQL; it probably does, given that the same form is already used on the plan name.

@@ -171,6 +171,57 @@
         }
 
         /// <summary>
+        /// Services of one plan for the mixed lists, matched by name and, with porCodigo, also by
+        /// the plan's own code in CODSERV. texto must not be null.
+        /// </summary>
+        private List<CONVENIOS_SERVICO> BuscaServicos(int convenio, string texto, bool porCodigo)
+        {
+            // An empty trecho switches the code clause off, so a name search never matches codes.
+            // The clause still asks for a name, because the display name is built from it.
+            string trecho = porCodigo ? texto.ToLower() : "";
+
+            List<CONVENIOS_SERVICO> servicos = (from p in db.CONVENIOS_SERVICOs
+                                                where (p.CONVENIO == convenio)
+                                                && ((texto.Length == 0 && p.SERVICO1.NOME + "" != "") || p.SERVICO1.NOME.ToLower().Contains(texto.ToLower())
+                                                || (trecho.Length > 0 && p.SERVICO1.NOME + "" != "" && (p.CODSERV + "").ToLower().Contains(trecho)))
+                                                select p).ToList();
+
+            NomeiaServicos(servicos);
+            return servicos;
+        }
+
+        /// <summary>
+        /// Kits of one plan, already converted for the mixed lists. Same matching rules as
+        /// BuscaServicos, with the kit's NOME and CODKIT.
+        /// </summary>
+        private List<CONVENIOS_SERVICO> BuscaKits(int convenio, string texto, bool porCodigo)
+        {
+            string trecho = porCodigo ? texto.ToLower() : "";
+
+            List<CONVENIOS_KIT> kits = (from k in db.CONVENIOS_KITs
+                                        where (k.CONVENIO == convenio)
+                                        && ((texto.Length == 0 && k.NOME + "" != "") || k.NOME.ToLower().Contains(texto.ToLower())
+                                        || (trecho.Length > 0 && k.NOME + "" != "" && (k.CODKIT + "").ToLower().Contains(trecho)))
+                                        select k).ToList();
+
+            List<CONVENIOS_SERVICO> convertidos = new List<CONVENIOS_SERVICO>();
+            foreach (CONVENIOS_KIT k in kits)
+            {
+                convertidos.Add(ConverterKit(k));
+            }
+            return convertidos;
+        }
+
+        /// <summary>
+        /// The " (S)" suffix, and " (K)" from ConverterKit, keep services and kits with the same
+        /// name apart once both are sorted together by NomeServico.
+        /// </summary>
+        private void NomeiaServicos(List<CONVENIOS_SERVICO> servicos)
+        {
+            servicos.ForEach(c => c.NomeServico = c.SERVICO1.NOME + " (S)");
+        }
+
+        /// <summary>
         /// filtro: 3 means rows whose SERVICO equals codigo, across every plan. 1 means services
         /// only, 2 means kits only, and any other value means both. codigo is a plan id except when
         /// filtro is 3.
@@ -189,9 +240,7 @@
                           p.SERVICO == novoCodigo
                           select p).ToList();
 
-                // The " (S)" suffix, and " (K)" from ConverterKit, keep services and kits with the
-                // same name apart once both are sorted together by NomeServico.
-                result.ForEach(c => c.NomeServico = c.SERVICO1.NOME + " (S)");
+                NomeiaServicos(result);
 
                 return (from c in result
                         orderby c.NomeServico
@@ -199,24 +248,12 @@
             }
             if (filtro != 2)
             {
-                result = (from p in db.CONVENIOS_SERVICOs
-                          where (p.CONVENIO == novoCodigo)
-                          && ((servico.Length == 0 && p.SERVICO1.NOME + "" != "") || p.SERVICO1.NOME.ToLower().Contains(servico.ToLower()))
-                          select p).ToList();
-
-                result.ForEach(c => c.NomeServico = c.SERVICO1.NOME + " (S)");
+                result = BuscaServicos(novoCodigo, servico, false);
             }
 
             if (filtro != 1)
             {
-                List<CONVENIOS_KIT> kits = (from k in db.CONVENIOS_KITs where (k.CONVENIO == novoCodigo)
-                                            && ((servico.Length == 0 && k.NOME + "" != "") || k.NOME.ToLower().Contains(servico.ToLower())) select k).ToList();
-
-                foreach (CONVENIOS_KIT k in kits)
-                {
-                    CONVENIOS_SERVICO servKit = ConverterKit(k);
-                    result.Add(servKit);
-                }
+                result.AddRange(BuscaKits(novoCodigo, servico, false));
             }
 
             // Sorting happens in memory after the merge, so services and kits are interleaved by
@@ -238,52 +275,27 @@
                 return new List<CONVENIOS_SERVICO>();
             }
 
-            int novoCodigo = codigo;
-            try
-            {
-                // If no plan is named "particular", FirstOrDefault yields null and .ID throws. The
-                // empty catch then leaves novoCodigo at 0, so rows for plan 0 are searched.
-                if (novoCodigo== 0)
-                {
-                    novoCodigo = (from p in db.CONVENIOs where (p.NOME + "").ToLower().Equals("particular") select p).FirstOrDefault().ID;
-                }
-            }
-            catch { }
+            int novoCodigo = ConvenioOuParticular(codigo);
 
             servico = servico ?? "";
             List<CONVENIOS_SERVICO> result = new List<CONVENIOS_SERVICO>();
 
             if (filtro != 2)
             {
-                result = (from p in db.CONVENIOS_SERVICOs where (p.CONVENIO == novoCodigo)
-                          && ((servico.Length == 0 && p.SERVICO1.NOME + "" != "") || p.SERVICO1.NOME.ToLower().Contains(servico.ToLower()))
-                          select p).ToList();
-
-                result.ForEach(c => c.NomeServico = c.SERVICO1.NOME + " (S)");
+                result = BuscaServicos(novoCodigo, servico, false);
             }
 
             if (filtro != 1)
             {
-                List<CONVENIOS_KIT> kits = (from k in db.CONVENIOS_KITs where (k.CONVENIO == novoCodigo)
-                                            && ((servico.Length == 0 && k.NOME + "" != "") || k.NOME.ToLower().Contains(servico.ToLower())) select k).ToList();
-
-                foreach (CONVENIOS_KIT k in kits)
-                {
-                    CONVENIOS_SERVICO servKit = ConverterKit(k);
-                    result.Add(servKit);
-                }
+                result.AddRange(BuscaKits(novoCodigo, servico, false));
             }
 
             if (removerZerados)
             {
-                // Drops zero-priced and deactivated entries. Kits never get DESATIVADO set by
-                // ConverterKit, so they are filtered only by price.
-                return (from c in result where ((c.VALOR > 0) && (c.DESATIVADO != 'S')) orderby c.NomeServico select c).ToList();
-            }
-            else
-            {
-                return (from c in result orderby c.NomeServico select c).ToList();
-            }
+                result = SemZerados(result);
+            }
+
+            return (from c in result orderby c.NomeServico select c).ToList();
         }
 
         /// <summary>
@@ -566,6 +578,35 @@
 
 
         /// <summary>
+        /// Returns codigo itself, or the id of the plan named "particular" when codigo is 0.
+        /// </summary>
+        private int ConvenioOuParticular(int codigo)
+        {
+            if (codigo != 0)
+                return codigo;
+
+            // If no plan is named "particular", FirstOrDefault yields null and .ID throws. The
+            // catch then returns 0, so rows for plan 0 are searched.
+            try
+            {
+                return (from p in db.CONVENIOs where (p.NOME + "").ToLower().Equals("particular") select p).FirstOrDefault().ID;
+            }
+            catch
+            {
+                return codigo;
+            }
+        }
+
+        /// <summary>
+        /// Drops zero-priced and deactivated entries. Kits never get DESATIVADO set by
+        /// ConverterKit, so they are filtered only by price.
+        /// </summary>
+        private List<CONVENIOS_SERVICO> SemZerados(List<CONVENIOS_SERVICO> lista)
+        {
+            return (from c in lista where ((c.VALOR > 0) && (c.DESATIVADO != 'S')) select c).ToList();
+        }
+
+        /// <summary>
         /// Builds an untracked CONVENIOS_SERVICO view of a kit for mixed lists. ID and KITSERVICO
         /// both hold the kit id, so ID here is not a service row id. VALORPAGO fills both prices
         /// because kits carry no separate discount.
@@ -580,6 +621,8 @@
             servKit.VALORTABELA = kit.VALORPAGO;
             servKit.NomeServico = kit.NOME + " (K)";
             servKit.VALOR = kit.VALORPAGO;
+            // The kit's code travels in CODSERV, so ListaPorNomeOuCodigo ranks exact codes of kits
+            // and services with one comparison.
             servKit.CODSERV = kit.CODKIT;
             return servKit;
         }
@@ -589,6 +632,40 @@
             return (from p in db.CONVENIOS_SERVICOs where p.SERVICO == codigo select p).ToList();
         }
 
+        /// <summary>
+        /// Services and kits of one plan whose name or plan code contains texto, ignoring case and
+        /// surrounding spaces. Entries whose code is exactly texto come first, the rest follow by
+        /// display name. codigo 0 means the plan named "particular". filtro: 1 means services only,
+        /// 2 means kits only, and any other value, 3 included, means both.
+        /// </summary>
+        public List<CONVENIOS_SERVICO> ListaPorNomeOuCodigo(int codigo, string texto, int filtro = 0, bool removerZerados = false)
+        {
+            int novoCodigo = ConvenioOuParticular(codigo);
+
+            texto = (texto ?? "").Trim();
+            List<CONVENIOS_SERVICO> result = new List<CONVENIOS_SERVICO>();
+
+            if (filtro != 2)
+            {
+                result = BuscaServicos(novoCodigo, texto, true);
+            }
+
+            if (filtro != 1)
+            {
+                result.AddRange(BuscaKits(novoCodigo, texto, true));
+            }
+
+            if (removerZerados)
+            {
+                result = SemZerados(result);
+            }
+
+            // Without the length test, an empty texto would rank every entry without a code first.
+            return (from c in result
+                    orderby (texto.Length > 0 && (c.CODSERV ?? "").Trim().ToLower() == texto.ToLower()) descending, c.NomeServico
+                    select c).ToList();
+        }
+
         public void Dispose()
         {
             this.db.Dispose();
